The gateway request always gives up after 60 seconds, which sites on slow links or wanting a quicker failure cannot change. Let an administrator set the wait in whole seconds through an optional TimeoutSeconds registry value under Software\XLCloud; absent or unusable values keep today's 60 seconds.

Every gateway request gets `_gatewayRequest.Timeout = 60000`, a literal in milliseconds. Nothing about the installation can influence it, so a site whose connection needs longer fails at the same point each time, and a site that would rather fail fast still waits the full minute. The right wait depends on the machine and its network, so this calls for a setting and not a different literal.

The gateway url already depends on a `TestMode` registry value, so a machine-wide registry value is the natural home for this one too. The alternative is another argument on the post method. The processing handler calls it with both the short and the long argument list, so a new argument would either touch those calls or need yet another overload, and someone would still have to decide where the number comes from. Reading the value where the timeout is assigned leaves every call as it is.

I use seconds because that is what an administrator thinks in, and convert to the milliseconds that `HttpWebRequest` expects. With `TimeoutSeconds` set to "120", the request gets 60000 today and 120000 afterwards. With "abc", "0" or "-5" it gets 60000 both before and after, since only a positive whole number is accepted. The upper bound matters as well: 2147484 multiplied by 1000 overflows an int and turns negative, which the `Timeout` property rejects with an exception. Capping at `int.MaxValue / 1000`, which is 2147483, sends such a value back to the default instead of breaking the request.

A missing value should come back as null or an empty string, and `int.TryParse` refuses both, so existing installations keep their 60 seconds. It still has to be checked how the registry helper treats a number stored as a DWORD; a string value is the safe form to document. A test should pin down the missing value, "120", zero, a negative number, plain text, and the pair 2147483 and 2147484 on either side of the limit.

@@ -214,6 +214,26 @@
     public class Gateway
     {
         /// <summary>
+        /// Returns the gateway request timeout in milliseconds. The optional TimeoutSeconds registry
+        /// value overrides the default of 60 seconds.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetGatewayTimeout()
+        {
+            string timeoutSeconds = CrossPlatformUtilities.GetRegistryString(RegistryToUse.HKeyLocalMachine, @"Software\XLCloud",
+                "TimeoutSeconds");
+
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds from overflowing.
+            if (int.TryParse(timeoutSeconds, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+
+            return 60000;
+        }
+
+        /// <summary>
         /// Returns the correct gateway url based on the TestMode registry value.
         /// </summary>
         /// <returns></returns>
@@ -358,7 +378,7 @@
 
                 _gatewayRequest = (HttpWebRequest)WebRequest.Create(gateway);
                 _gatewayRequest.KeepAlive = false;
-                _gatewayRequest.Timeout = 60000;
+                _gatewayRequest.Timeout = GetGatewayTimeout();
                 _gatewayRequest.Method = "POST";
 
                 EventLogger.Log.LogStatus("URL: " + gateway);
